A parameter declared in a procedure header carries a size, a number of decimals, a range and a list of options, but the model cannot tell whether a chosen value respects them. A bad value can therefore go unnoticed until the procedure runs.

We want to check one value, or all values of a procedure in header order, and get a short Polish message for each that does not fit, labelled with its parameter. This covers numbers, sized texts, checkboxes and option lists. Blank values and all other parameter types are never rejected. Existing members must behave as they do now.

XlPar already holds everything a header says about an acceptable value: Size, Decimals, Options, RangeLow and RangeHigh. These are plain init properties, and nothing next to them interprets them together. XlProcInfo is similar: it holds the parameters and answers HasPar, but it has no answer to the question of whether a set of values is fit to run. The need comes from that gap, not from a wrong calculation.

The rules belong in the model because they depend only on the declaration. The run window works with these declarations and is the natural consumer, but rules written there would be tied to its controls and hard to test. I still have to check whether the window has some partial check of its own that should later give way to this one. For now I only add members, so whatever the window reads today stays as it is.

The core is CheckValue on XlPar, which returns null when the value fits and a message otherwise. I prefer that to a boolean because the reason matters: too many decimals and out of range call for different corrections. I prefer it to an exception because a mistyped value is an ordinary event in a form. The messages are in Polish, like the type descriptions shown to users.

Blank input always fits. Whether a parameter may be left empty or passed as NULL is a separate decision that the declaration's limits say nothing about, and a null from the caller means the same thing. One consequence is that a text made only of spaces passes even if it is longer than Size. I accept that, since it is treated as blank throughout.

For numbers I parse with the invariant culture after turning a comma into a point, so 1,5 and 1.5 mean the same on any machine. Only a leading sign and a decimal point are allowed, so 1,234.5 turns into text with two points and is refused as not a number. That is safer than guessing which separator was meant for grouping.

Decimals are compared by value, not by counting characters: the number is rounded to the declared places and compared with itself. So 5.00 fits a declaration without decimals, while 5.5 does not. decimal.Round accepts only 0 to 28 places, so I clamp Decimals to keep an odd declaration from throwing.

Size needs more care, since it is one width for the whole number and could be read as including the sign and the separator. I take the lenient reading: the declared decimals come out of Size and the rest is room for digits before the separator. That can let through a borderline value, but it avoids refusing a legitimate one. A whole part of zero counts as no digits, so 0.25 fits size 2 with 2 decimals. When Size is 0 I treat the declaration as giving no format and skip both the decimals and the digits check; the range still applies.

Take a number of size 5 with 2 decimals and a range from 1 to 100. At present the model has nothing to say about 250,5 or 12.345. With the new members, 250,5 parses, needs one decimal and three whole digits, which fits, and then exceeds the upper bound, giving "wartość spoza zakresu od 1 do 100". For 12.345 the rounded value differs from the original, so the answer is "dozwolone miejsca po przecinku: 2". For 100 the answer is null, because both bounds are inclusive.

Either bound may be missing. Comparing a decimal with a null bound yields false, so an absent bound never rejects anything. The wording has to follow the same cases, so RangeText produces both ends, only the lower, only the upper, or an empty string. If a header declares a lower bound above the upper one, every number that passes the format checks is refused with the range in the message; the fault is in the declaration, and the message makes that plain.

The other types are simpler. A text is measured with its spaces, since those are sent too, and only when Size is positive. A checkbox takes 0 or 1. An option must match the Value of one of the declared options, trimmed but case-sensitive, because Value is what goes into the execution; the message lists the Text labels, which are what the user recognises. An empty option list rejects nothing. Memo has no size in its description, dates can probably be typed in more than one form, lookup values depend on a query and hidden ones are filled in by XL, so all of these pass without judgement.

For a whole procedure, CheckValues walks Pars in order and asks the caller for each value through a function. A dictionary keyed by name would raise questions about the leading @ and letter case again. Each problem is returned as an XlParProblem holding the parameter and the message, so a window can point at the right field, while its Text puts the label in front, or the name when the label is empty. All problems are collected, so the user does not fix them one run at a time.

Tests should pin both sides of each limit: values equal to RangeLow and RangeHigh pass and the next step outside fails, a text of exactly Size characters passes and one more fails. They should also cover comma and point input, 5.00 against zero decimals, a bare number format with Size 0, a one-sided range, an empty option list, and blank input for every type. For the procedure-wide check, two bad values should come back in header order, with the name standing in for an empty label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SqlManager;
@@ -66,6 +67,13 @@
 /// <summary>An option of a parameter list: the label shown and the value inserted into the execution.</summary>
 public sealed record XlParOption(string Text, string Value);
 
+/// <summary>A value that does not fit its parameter declaration, with the message for the user.</summary>
+public sealed record XlParProblem(XlPar Par, string Message)
+{
+    /// <summary>Message preceded by the parameter label, or by its name when the label is empty.</summary>
+    public string Text => $"{(Par.Label.Length > 0 ? Par.Label : Par.Name)}: {Message}";
+}
+
 /// <summary>An XL2XL parameter declared in the proc header comment.</summary>
 public sealed class XlPar
 {
@@ -75,14 +83,22 @@
     public string Label => ProcedureParameters.CleanLabel(RawLabel); // label cleaned for display
     public string TypeSpec { get; init; } = ""; // the part after @ - empty for a default input
     public XlParType Type { get; init; }
-    public int Size { get; init; }      // @S / @N / @LS size
-    public int Decimals { get; init; }  // @N decimals
+    public int Size { get; init; }      // @S / @N / @LS size; values are not checked against 0
+    public int Decimals { get; init; }  // @N decimals, counted within Size
     public string DefaultSpec { get; init; } = "";  // default part; REG= => remembered
     public IReadOnlyList<XlParOption> Options { get; init; } = Array.Empty<XlParOption>(); // list options
     public string? LookupSql { get; init; }    // @LS sql
     public string? LookupFunction { get; init; }
     public decimal? RangeLow { get; init; }
     public decimal? RangeHigh { get; init; }
+    /// <summary>Declared range (bounds included) as shown to the user; empty when there is none.</summary>
+    public string RangeText => (RangeLow, RangeHigh) switch
+    {
+        (decimal low, decimal high) => $"od {FormatNumber(low)} do {FormatNumber(high)}",
+        (decimal low, null) => $"od {FormatNumber(low)}",
+        (null, decimal high) => $"do {FormatNumber(high)}",
+        _ => "",
+    };
     public string Modifiers { get; init; } = "";    // remaining tail
     /// <summary>
     /// Leading whitespace is ignored, so " REG=x" still counts as remembered.
@@ -105,6 +121,56 @@
         XlParType.Hidden => "ukryte – podstawia XL (@HS)",
         _ => "@" + TypeSpec,
     };
+
+    /// <summary>
+    /// Checks a value against the declaration. Returns null when the value fits or the declaration
+    /// cannot judge it, otherwise the message for the user. A blank value always fits.
+    /// </summary>
+    public string? CheckValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return Type switch
+        {
+            XlParType.Number => CheckNumber(value.Trim()),
+            XlParType.Text => Size > 0 && value.Length > Size
+                ? $"długość tekstu {value.Length}, dozwolona najwyżej {Size}"
+                : null,
+            XlParType.Check => (value.Trim() is "0" or "1") ? null : "dozwolone tylko 0 albo 1",
+            XlParType.Options => CheckOption(value.Trim()),
+            // Dates can be typed in various forms, lookup values come from the query and
+            // hidden ones from XL, so the declaration alone cannot judge them.
+            _ => null,
+        };
+    }
+
+    private string? CheckNumber(string text)
+    {
+        // A decimal comma is accepted as well as a point.
+        if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number))
+            return "to nie jest liczba";
+        if (Size > 0)
+        {
+            // Compared by value, so 5.00 fits a declaration without decimals.
+            if (decimal.Round(number, Math.Clamp(Decimals, 0, 28)) != number)
+                return Decimals > 0 ? $"dozwolone miejsca po przecinku: {Decimals}" : "dozwolona tylko liczba całkowita";
+            var whole = Math.Truncate(Math.Abs(number));
+            int digits = whole == 0 ? 0 : FormatNumber(whole).Length;
+            int allowed = Math.Max(Size - Decimals, 0);
+            if (digits > allowed)
+                return $"cyfry przed przecinkiem: {digits}, dozwolone najwyżej {allowed}";
+        }
+        // A missing bound compares as false, so it never rejects the value.
+        return number < RangeLow || number > RangeHigh ? $"wartość spoza zakresu {RangeText}" : null;
+    }
+
+    private string? CheckOption(string text) =>
+        Options.Count == 0 || Options.Any(o => string.Equals(o.Value.Trim(), text, StringComparison.Ordinal))
+            ? null
+            : "wartość spoza listy: " + string.Join(", ", Options.Select(o => o.Text));
+
+    private static string FormatNumber(decimal number) => number.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>Information parsed from an XL2XL procedure header comment.</summary>
@@ -120,6 +186,21 @@
     public bool UsesWkrSelection { get; set; }
     public bool HasPar => Pars.Count > 0;
     /// <summary>
+    /// Checks the values of all declared parameters and returns the problems in header order;
+    /// valueOf gives the value of a parameter, or null when it is left out.
+    /// </summary>
+    public List<XlParProblem> CheckValues(Func<XlPar, string?> valueOf)
+    {
+        var problems = new List<XlParProblem>();
+        foreach (var par in Pars)
+        {
+            var message = par.CheckValue(valueOf(par));
+            if (message != null)
+                problems.Add(new XlParProblem(par, message));
+        }
+        return problems;
+    }
+    /// <summary>
     /// The lookup tolerates a leading @ and any letter case, because Name is stored without the @.
     /// </summary>
     public XlPar? FindPar(string paramName) => Pars.FirstOrDefault(p => string.Equals(p.Name, paramName.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
